The string list picker in the property grid loses track of values that are not in its list. If a property holds a name that is absent from Choices, for example a model or sprite not loaded yet, the dropdown shows only the listed names with nothing selected. The user cannot see what the property holds, and once another entry is clicked the old value cannot be picked again. Matching is also odd: with several case-insensitive matches the last one wins, even when an exact match exists. The picker should always show the current value and prefer the most faithful match.

Today FillTreeWithData reads the property's current value as a string, clears the selector and adds one SelectorNode per entry in Choices, using the entry as both label and value. While adding nodes it compares each entry to the current value with OrdinalIgnoreCase and sets SelectedNode on every match. The last match therefore wins. When nothing matches, no node is selected and the current value appears nowhere in the tree.

The unmatched case is the real gap. Callers fill Choices from static name lists on ModelComponent, SpriteComponent and the particle component, and those lists probably change as content loads. So it is ordinary for a property to hold a name that is missing from the list when the editor opens. The user then sees a list with no highlight and cannot tell what the property holds. After clicking any other entry, the original name cannot be restored from the dropdown. Preserving that value is the feature: when a non-empty current value matches no choice, I put an extra node at the top. Its label marks the value as not in the list, its value is the untouched string, and it is selected. Accepting the dropdown as is then keeps the value exactly.

The label has to differ from the value so the user sees the value is unlisted. A SelectorNode takes a separate label and value, so the stored value stays exact and only the text changes. I keep the label pattern in a private constant, "{0} (not in list)", built with string.Format. It is not a field callers must set, because no caller needs to change it, and the lines that assign Choices should keep compiling and working unchanged.

Matching moves into a small helper, FindChoice, which returns an index into Choices. It prefers an ordinal exact match. Failing that it falls back to the first case-insensitive match, and failing that it returns -1. Returning an index, rather than setting SelectedNode inside the loop, lets the method decide before building any nodes whether the unlisted node is needed, so that node goes first. The fill loop becomes an index loop that selects the node whose index equals the result. I considered keeping the foreach and tracking a "found" flag, then inserting the extra node afterwards at position zero. That splits the matching rule across two places and still needs special handling of SelectedNode, so one lookup up front is clearer.

Null and empty values get no extra node. A null current value means the property is unset or not a string, and an empty string means the same for these name properties. A node labelled " (not in list)" would only confuse the user. For both, FindChoice returns -1 for null. An empty string could only match an empty entry in Choices. No node is selected, as today.

Examples. With Choices of "Ship" and "Tank" and a current value of "Rock", the present code shows Ship and Tank with nothing selected. The new code shows "Rock (not in list)", Ship and Tank, with the first selected, and its value is "Rock". With Choices of "Tank" and "tank" and a current value of "TANK", the present code selects "tank", the last match. The new code selects "Tank", the first case-insensitive match, because neither entry matches exactly. With the same choices and a current value of "tank", both versions select index 1, but now because of the exact match, not the position.

Choices still has to be set before the tree is filled. Both the helper and the loop read Choices.Count, so a null list still throws, as before. The doc comment on FillTreeWithData no longer holds, since it talks of foreach and of the last match staying selected, so I rewrite it to describe the new rules. The header comment at the top of the file says the editor preselects the choice equal to the value ignoring case, and I extend it to mention exact-match preference and the unlisted node.

A test should build a Choices list and a stub context whose descriptor returns a fixed value. It should check three things. Node order and SelectedNode for an unlisted value, including that the selected node's value equals the original string. No extra node for null and for the empty string. The exact-versus-case-insensitive preference with duplicate-by-case entries.

@@ -1,7 +1,9 @@
 /*
  * Supports picking a string from a fixed list in a property grid. StringListSelectorEditor shows
- * Choices as selector nodes and preselects the one equal, ignoring case, to the property's current
- * value. StringListEditorDescriptor wraps a parent descriptor and appends an EditorAttribute
+ * Choices as selector nodes and preselects the one equal to the property's current value, preferring
+ * an exact match over one that only ignores case. A non-empty current value that matches no choice is
+ * kept as an extra, marked node at the top so it is neither hidden nor lost. StringListEditorDescriptor
+ * wraps a parent descriptor and appends an EditorAttribute
  * naming an editor type by string. NullDefaultProvider supplies null as the default for any usage.
  */
 using System;
@@ -18,24 +20,60 @@
 {
     internal List<string> Choices;
 
+    /// <summary>Label used for a current value that is not among the choices.</summary>
+    private const string UnlistedLabelFormat = "{0} (not in list)";
+
+    /// <summary>
+    /// Returns the index in Choices that best matches the value: the first exact match, otherwise the
+    /// first match ignoring case, otherwise -1.
+    /// </summary>
+    private int FindChoice(string current)
+    {
+        if (current == null)
+        {
+            return -1;
+        }
+        int fallback = -1;
+        for (int i = 0; i < Choices.Count; i++)
+        {
+            if (string.Equals(Choices[i], current, StringComparison.Ordinal))
+            {
+                return i;
+            }
+            if (fallback < 0 && current.Equals(Choices[i], StringComparison.OrdinalIgnoreCase))
+            {
+                fallback = i;
+            }
+        }
+        return fallback;
+    }
+
     public StringListSelectorEditor()
     {
     }
 
     /// <summary>
-    /// Choices must be set before the tree is filled, since foreach over a null list throws. If
-    /// several choices match the current value, the last match stays selected.
+    /// Choices must be set before the tree is filled, since a null list throws. An exact match is
+    /// selected first, otherwise the first match ignoring case. A non-empty value matching no choice
+    /// is shown as a marked node at the top, selected, and keeps the original string as its value.
     /// </summary>
     protected override void FillTreeWithData(ObjectSelectorEditor.Selector selector, ITypeDescriptorContext context, IServiceProvider provider)
     {
         string current = context.PropertyDescriptor.GetValue(context.Instance) as string;
         selector.Nodes.Clear();
+        int selected = FindChoice(current);
         ObjectSelectorEditor.SelectorNode node;
-        foreach (string choice in Choices)
+        if (!string.IsNullOrEmpty(current) && selected < 0)
         {
-            node = new ObjectSelectorEditor.SelectorNode(choice, choice);
+            node = new ObjectSelectorEditor.SelectorNode(string.Format(UnlistedLabelFormat, current), current);
             selector.Nodes.Add(node);
-            if (current != null && current.Equals(choice, StringComparison.OrdinalIgnoreCase))
+            selector.SelectedNode = node;
+        }
+        for (int i = 0; i < Choices.Count; i++)
+        {
+            node = new ObjectSelectorEditor.SelectorNode(Choices[i], Choices[i]);
+            selector.Nodes.Add(node);
+            if (i == selected)
             {
                 selector.SelectedNode = node;
             }
